Closing a backup package always saves whatever is pending. If a backup fails halfway, the code driving it has no way to back out: every close, including disposal, commits the adds and deletes gathered so far, so a half-finished set of entries ends up in the user's package. Callers need a way to close the package and abandon everything not yet committed, leaving the stored contents as they were. They must also be able to tell when that did not happen because another thread holds the package's lock. Ordinary closing and disposal must keep saving as they do today.

The archive gathers adds and deletes into one update, and the only public way to end that update is QL(). Once it has the lock, it clears zipFile, checks zip.IsUpdating, calls CommitUpdate when an update is pending, and then closes the wrapper. Nothing lets the caller influence the middle step. As the class comment says, Dispose and DL() both go through QL(), so even the cleanup path that runs after a failure saves whatever was pending.

That is the wrong outcome for a backup that breaks off. The device code writes entries with a using block around the stream returned by Connection.WL(path), and the packaging code calls file.Dispose() when it is finished. If a copy throws between those two points, the disposal still commits, and the package probably ends up with some new entries, some deletes and perhaps one truncated entry. The caller knows the result is bad but has nothing to call that says so.

The mechanism for backing out is already here. The comment beside CommitUpdate states that pending adds and deletes reach the file only through that call and that closing without it drops them. Abandoning an update is therefore just the existing close with the commit step left out. I don't need a further call on the EWM wrapper whose behaviour I would have to check; IsUpdating, CommitUpdate and Close are enough.

I put the shared body in a private CloseArchive(bool commit) and keep QL() as a thin call passing true. The new public method, DiscardChanges, passes false. Copying the body into a second method would duplicate the locking, the clearing of the field and the exception handling, and those must not drift apart. A boolean parameter on QL itself is less attractive, because that name already has an overload taking an entry name, and a bare true or false at the call site would say little about whether data is being thrown away.

The lock needs more thought than the commit. Closing uses Monitor.TryEnter, so when another thread holds SyncRoot the call returns and the archive stays open. For a saving close that is tolerable, since a later close still commits. For a discard it is a trap: the caller believes the changes are gone, then Dispose runs and saves them. So DiscardChanges returns a bool, false meaning the lock was busy and the changes have not been discarded by this call. I prefer that to waiting for the lock, because the device code holds SyncRoot around its own work and a blocking cleanup call could stall for a long time. QL() keeps its void signature and ignores the result.

Take a package with one pending add, an entry named "Apps/a.bin", and nobody else holding the lock. Under the present lines, closing finds zip.IsUpdating true, calls CommitUpdate and then Close, and the entry is saved. With the new code, QL() passes commit as true and does exactly that. DiscardChanges passes false, so the condition fails, CommitUpdate is skipped, Close runs and the method returns true. In both cases zipFile is null afterwards, so IsOpened reports false.

Now take the same pending add while another thread holds SyncRoot. Present QL() returns silently, with zipFile still set. DiscardChanges behaves the same way towards the archive but returns false, and IsOpened stays true as long as the other thread leaves the update alone. The caller can try again before disposing. If no archive is open at all, zip is null, the lock is never attempted and the result is true, because nothing is pending.

A few edges remain. If Close throws during a discard, the field has already been cleared and the exception goes to JKN.Z as it does now; I still return true, because the commit was never attempted. An update committed earlier cannot be recalled, so discarding covers only what has gathered since the archive was last opened. Nor does it delete the package file: if opening the archive created that file, it probably stays on disk, and the remarks on the method say that the file is not deleted.

Several comments name QL() as the only thing that closes the archive or clears the field: the ones on syncRoot and zipFile, the one in Open about how long the share and mode stay in force, and the one on IsOpened, which speaks only of committing. Each would become false or misleading once there is a second way to close, so I bring them into line, and the class comment gains a sentence on the new route.

Tests should pin down four things. Adding an entry, discarding and reopening must show the earlier contents, and the same must hold after a pending delete. Disposing after a successful discard must not bring the changes back. A discard attempted while another thread holds SyncRoot must return false, and a second attempt after release must return true. Finally, a plain QL() and a plain Dispose must each still save a pending entry, since existing callers depend on that.

@@ -5,6 +5,7 @@
  * same archive. Every entry operation first calls Open, which creates the EWM wrapper lazily over
  * a GRL stream. Reads call Open(false) and edits call Open(true) to start an update. QL() commits
  * any pending update and closes the archive, and Dispose and DL() both go through it.
+ * DiscardChanges closes the archive as well, but drops the pending update instead of committing it.
  */
 using System;
 using System.IO;
@@ -29,12 +30,13 @@
         private string password; // 备份包内的密匙。
         private int tryCount; // 备份包接受密码的尝试次数。
         /// <summary>
-        /// Guards QL(); it is exposed through SyncRoot, so outside code can hold the same lock.
+        /// Guards QL() and DiscardChanges; it is exposed through SyncRoot, so outside code can hold
+        /// the same lock.
         /// </summary>
         private object syncRoot = new object();
         /// <summary>
-        /// Null until the first Open and set back to null by QL(), so the next Open builds a fresh
-        /// wrapper over a new stream.
+        /// Null until the first Open and set back to null by QL() or DiscardChanges, so the next
+        /// Open builds a fresh wrapper over a new stream.
         /// </summary>
         private EWM zipFile; // 流压缩文件操作接口。
         private long maxLength; // 滚动日志文件的最大长度。
@@ -162,7 +164,32 @@
         /// <summary>
         /// 关闭压缩包。
         /// </summary>
+        /// <remarks>尚未提交的更新会先被提交。如果其他线程持有锁，则压缩包保持打开状态。</remarks>
         public void QL()
+        {
+            // The result is not needed here: if the lock is busy, the update stays pending and a
+            // later close still commits it.
+            CloseArchive(true);
+        }
+
+        /// <summary>
+        /// 关闭压缩包，并放弃所有尚未提交的更新。
+        /// </summary>
+        /// <returns>如果压缩包已关闭或从未打开，返回true；
+        /// 如果其他线程持有锁，更新未被放弃，返回false。</returns>
+        /// <remarks>已经提交的更新不受影响，备份包文件本身也不会被删除。
+        /// 返回false时，应该在释放该实例之前重试，否则释放时仍会提交更新。</remarks>
+        public bool DiscardChanges()
+        {
+            return CloseArchive(false);
+        }
+
+        /// <summary>
+        /// Shared by QL() and DiscardChanges, which differ only in what happens to a pending update.
+        /// </summary>
+        /// <param name="commit">指示关闭之前是否提交尚未提交的更新。</param>
+        /// <returns>如果其他线程持有锁而无法关闭，返回false；否则返回true。</returns>
+        private bool CloseArchive(bool commit)
         {
             // 线程同步。
             EWM zip = zipFile;
@@ -182,8 +209,8 @@
                         zipFile = null;
 
                         // Pending adds and deletes reach the file only through CommitUpdate, so
-                        // closing without it would drop them.
-                        if (zip.IsUpdating)
+                        // closing without it drops them, which is what a discard asks for.
+                        if (commit && zip.IsUpdating)
                         {
                             zip.CommitUpdate();
                         }
@@ -198,8 +225,16 @@
                     {
                         System.Threading.Monitor.Exit(this.SyncRoot);
                     }
+
+                    return true;
                 }
-            }
+
+                // The lock was busy, so this call neither closed nor changed anything.
+                return false;
+            }
+
+            // No archive is open, so there is nothing pending either.
+            return true;
         }
 
         /// <summary>
@@ -209,7 +244,7 @@
         private void Open(bool forWrite)
         {
             // Reuses an open wrapper, so the access, share and mode chosen at the first open stay
-            // in force until QL() closes it.
+            // in force until QL() or DiscardChanges closes it.
             if (null == zipFile)
             {
                 // With write access the file may be created and other handles may only read.
@@ -406,7 +441,7 @@
         public bool IsOpened
         {
             // A read-only open leaves IsUpdating false, so this reports true only while an update
-            // has started and not yet been committed.
+            // has started and has been neither committed nor discarded.
             get { return (null != zipFile && zipFile.IsUpdating); }
         }
 
